A tracker decides which columns to write from the first model it ever receives, and keeps that choice for every later call. When one tracker is given models of different types, properties that only a later type has are silently left out of the row. If the first type had more properties than a later one, the insert for the later one fails. Each row should carry the columns of the model actually being tracked, in any order of types and with parallel calls. Custom column names must keep working, including maps a subclass fills in beforehand.

Track fills TableFieldsName only when its count is zero, so MapTableFields runs for the first model and never again. Both halves of the INSERT text, the column list and the parameter list, are then built from that one map. The parameters, by contrast, are named after the properties of the model in hand, as the header says. The statement therefore describes the first model while the values describe the current one, and nothing compares the two.

That is harmless while every model has the same runtime type. Track accepts any AnalyticsApiRequestModel, though, so a derived model with extra properties is a legitimate argument unless that class is sealed, which still has to be checked. Take a base model with properties A and B and a derived one that adds C. If the base comes first, the derived model later still yields "INSERT INTO ANALYTICS_LOG (A, B) VALUES (@A,@B)", and the value of C is lost without any error. In the opposite order, the base model gets "(A, B, C) VALUES (@A,@B,@C)" with nothing supplied for @C, and the server rejects the statement because that variable is not declared.

The map has to belong to the model type, not to the tracker. I keep one finished map per runtime type and have Track ask for the one that fits. With the same two models, the base always gives columns A and B and the derived one always gives A, B and C, whichever is tracked first. A single-type tracker produces exactly the statement it does now, because the first call still maps that type and later calls reuse the result.

The smallest alternative is to remember the last type seen and refill TableFieldsName whenever it changes. I don't like that, because the dictionary is shared by all calls on the tracker. If two calls with different types overlap, one could clear the map while the other is joining its keys. Storing a separate copy for each type avoids this, since a stored copy is never modified afterwards. Looking up and filling happen under a lock, and the connection work stays outside it, so inserts can still run in parallel.

Subclasses are the part to be careful with. TableFieldsName is protected and MapTableFields is virtual, so both have to keep their shape and meaning. An override will most likely add entries to TableFieldsName, so I clear that dictionary before each new type and then copy what the override leaves there. Without the clearing, a second type sharing property A would make Add throw on the duplicate key. What does change for a subclass is that the override runs once per model type, and that TableFieldsName afterwards reflects the type mapped most recently.

A subclass might also fill TableFieldsName itself before the first call, for instance in its constructor. Today the count check respects that and MapTableFields is never called. I keep this behaviour: if no type has been mapped yet and the dictionary already has entries, it is used as it stands for every model. Such a subclass has chosen its columns deliberately, and clearing them would discard its names.

One consequence deserves to be stated plainly. A derived model whose extra property was quietly dropped will now have that column in its INSERT, so a table without the column will make the call fail. I think this is right, because the header promises that each public property is bound to a column, and a visible failure is better than missing data. The header sentence about the first model stops being true, so it has to be reworded, and the summary on MapTableFields should say when it is called.

Tests should pin down both orders of the base and derived models against a table with columns A, B and C, checking that C is stored for the derived row and that the base row goes in with C left at its default. A subclass that renames a column in its override should get that name for both types, and one that fills the map in its constructor should see MapTableFields never called. A parallel run mixing the two types would cover the locking.

@@ -1,7 +1,7 @@
 /*
  * Writes one row per tracked model into a SQL Server table, with each public property of the model
- * bound to a column and a parameter of the same name. The property-to-column map is filled from
- * the first model passed to Track and reused on later calls. Subclasses can override
+ * bound to a column and a parameter of the same name. The property-to-column map is filled once
+ * for each model type, from the first model of that type passed to Track. Subclasses can override
  * MapTableFields to change column names. Each Track call opens and closes its own connection.
  */
 using AnalyticsTrack.SDK.Model;
@@ -22,6 +22,9 @@
     private string tableName;
     protected Dictionary<string, string> TableFieldsName { get; } = new Dictionary<string, string>();
 
+    // Finished maps by runtime model type. TableFieldsName only holds the one filled last.
+    private readonly Dictionary<Type, Dictionary<string, string>> tableFieldsByModelType = new Dictionary<Type, Dictionary<string, string>>();
+
     public AnalayticsTracker(string connectionString, string tableName = DEFAULT_ANALYTICS_TABLENAME)
     {
         ArgumentException.ThrowIfNullOrEmpty(connectionString);
@@ -35,19 +38,18 @@
 
     public void Track(AnalyticsApiRequestModel model)
     {
-        // Keys are property names, used as parameter names, and values are column names, so the
-        // map is filled only once.
-        if (TableFieldsName.Count() is 0) MapTableFields(model);
+        // Keys are property names, used as parameter names, and values are column names.
+        Dictionary<string, string> tableFields = GetTableFields(model);
 
         using (SqlConnection connection = new SqlConnection(connectionString))
         {
             try
             {
                 connection.Open();
-                string fields = String.Join(", ", TableFieldsName.Values.ToList());
+                string fields = String.Join(", ", tableFields.Values.ToList());
                 // For properties A and B this gives "INSERT INTO ANALYTICS_LOG (A, B) VALUES
                 // (@A,@B)".
-                string values = String.Join(",", TableFieldsName.Keys.Select(x => "@" + x).ToList());
+                string values = String.Join(",", tableFields.Keys.Select(x => "@" + x).ToList());
 
                 SqlCommand comand = new SqlCommand($"INSERT INTO {tableName} ({fields}) VALUES ({values})", connection);
 
@@ -70,6 +72,33 @@
     }
 
     /// <summary>
+    /// Returns the property-to-column map that fits the runtime type of the model.
+    /// </summary>
+    private Dictionary<string, string> GetTableFields(AnalyticsApiRequestModel model)
+    {
+        Type modelType = model.GetType();
+
+        // Every new model type is mapped through the shared TableFieldsName, so parallel calls
+        // have to take turns here.
+        lock (tableFieldsByModelType)
+        {
+            // A map that a subclass filled before the first call holds for every model type.
+            if (tableFieldsByModelType.Count is 0 && TableFieldsName.Count is not 0) return TableFieldsName;
+
+            if (!tableFieldsByModelType.ContainsKey(modelType))
+            {
+                TableFieldsName.Clear();
+                MapTableFields(model);
+                // Copied because the next new model type refills TableFieldsName.
+                tableFieldsByModelType.Add(modelType, new Dictionary<string, string>(TableFieldsName));
+            }
+
+            return tableFieldsByModelType[modelType];
+        }
+    }
+
+    /// <summary>
+    /// Called with an empty TableFieldsName the first time each model type is tracked.
     /// An override may map a key to a different column name, but each key must stay the property
     /// name because parameters are named after properties.
     /// </summary>
